Each call to Load treats its file as a complete export. Contractors read from one file are forgotten when the next is loaded, so a report whose contractor block sits in another file ends up without a contractor. If two exports overlap, a report present in both is converted twice.

I want a LoadFiles method that takes several export files from the same database, oldest first, and converts them as one set. A contractor in any file must be found, and a repeated contractor or report must count once, with the newest copy winning. Loading a single file must give the same entries as today.

Load currently does everything for one file in one pass. It creates a fresh kontrahenci list, reads the file, fills the list from the "Kontrahent" blocks, creates a fresh raporty list, reads the reports and calls ToZapisKB. Both lists live exactly as long as one file, and that is where the limitation comes from.

The contractor lookup sits inside the report loop: raport.Kontrahent is set with FirstOrDefault over kontrahenci right after raport.LoadData(). At that moment the list holds only contractors from the same file. If the block is elsewhere, FirstOrDefault returns null and the report goes on without a contractor. Nothing signals it, because a null here is a normal outcome of the lookup.

Take two exports. File A has contractor 5 and report 10, which points at contractor 5. File B has report 11, which also points at contractor 5, but has no block for that contractor. Calling Load on A and then on B matches report 10 correctly. The second call then starts with an empty kontrahenci, so report 11 gets null. Reversing the order does not help, because contractor 5 is then read only after report 11 has already been converted.

The second problem is overlap. Suppose report 10 is in both files, with one settlement in A and two in B because another settlement was booked between the exports. ToZapisKB makes one entry per settlement, so the two calls produce one entry and then two more, three in all for a report that really has two. Load does not clear the entries made earlier, so they probably all reach the target, and the first settlement is counted twice.

The obvious small fix is to stop resetting the two lists in Load. I reject it. Load ends by calling ToZapisKB, which works from raporty, so a second call would convert the first file's reports again. It would also change what a second Load means for anyone who relies on it starting clean. Accumulating has to be something the caller asks for, with a clear beginning and end.

So I add LoadFiles, which takes the whole sequence of paths. It creates both lists once, reads every file into them, matches contractors only after the last file, and converts once at the end. Load becomes a call to LoadFiles with a single path. One route for both cases means that the single file and the set cannot drift apart. I prefer a separate name to an overload of Load, since it tells the reader that the files form one set and leaves existing calls to Load resolving as they do now.

Moving the lookup out of the report loop is the essential part. Under the new lines, report 11 from B finds contractor 5 from A, and it would do so with the files in either order, since no lookup happens until all contractors are known. The expression itself stays the same, FirstOrDefault on ID against ID_Knt, so a contractor that is in none of the files still gives null.

For repeats I have to choose which copy wins. Keeping the first is tempting because FirstOrDefault already behaves that way, but it is wrong for the overlap above: the older copy of report 10 has one settlement, and the second would be lost. The newer export knows more, so the later file replaces the earlier one. With the new lines, A then B gives two entries for report 10, both from B. The same rule applies to contractors, so a corrected address or name in the newer file is the one used. The price is that the order of the paths now matters, and the summary on LoadFiles says so.

I apply the replacement per file, not per block. Each reader collects its own file's items in a local list, removes from the shared list whatever has an ID in that local list, and then appends the local list. This keeps repeats inside one file as they are today. If a single file contains two report blocks with the same ID, both are converted now, and both still are, because the shared list is empty when the first file is merged. Likewise, the first of two contractor blocks with the same ID in one file still wins the lookup. Changing either would alter the results of plain Load, which I want to avoid.

One visible effect is the order of entries in a multi-file load. A replaced report takes its place among the reports of the later file, not where its older copy stood. I think that is acceptable, because there is no existing order for a set of files to preserve. For one file, the reports are appended in the order they are read, so the sequence handed to ToZapisKB is the same as before.

The rule rests on IDs being comparable between files. Exports from two different databases could both contain a contractor 5 who is not the same party, and then both the replacement and the matching would be wrong. I cannot detect that from the blocks as they are used here, so it goes into the documentation as a condition. It also still has to be checked that every report block carries an ID: if some left it at a default value, those from an earlier file would be displaced by one in a later file. A single-file load is not exposed to this.

Cost is not a concern I want to solve here. Removing repeats compares the earlier items with those of the new file, which is a nested scan, but the contractor lookup is already a linear scan per report. I could index by ID, yet that adds machinery to a conversion that probably runs once per migration, and it would make the first-wins behaviour inside a file less obvious.

A few smaller cases follow from the structure. An empty sequence of paths leaves both lists empty and produces no entries. Calling LoadFiles again starts a new set, just as calling Load again does, so two separate calls still do not share contractors. If a file in the middle cannot be read and the helper throws, ToZapisKB is never reached, so that call adds no entries from the files before it. That suits a set that is only meaningful when complete.

Tests should pin down four things. Contractor and report in separate files must match in both orders. A report repeated in a later file must give only the later file's settlements, two entries and not three in my example. A contractor repeated in a later file must supply the later data. Finally, Load on one file that contains a repeated report ID must still convert both blocks, which guards the promise that single-file results do not move. The existing comments also need adjusting, because the header describes matching as part of reading one file.

@@ -1,7 +1,9 @@
 /*
  * Converts Symfonia cash reports into cash and bank entries. Load reads every "Kontrahent" block
  * and every "Z oddziału. Dok. pieniężny" report, whose constructor collects its "Handel_RL"
- * settlements. It matches each report to a contractor by ID_Knt and then calls ToZapisKB.
+ * settlements. LoadFiles does the same for several export files taken as one set: a later file
+ * replaces contractors and reports with the same ID from the files before it. Once every file is
+ * read, each report is matched to a contractor by ID_Knt and ToZapisKB is called once.
  * ToZapisKB writes one ZapisKBItem per settlement into the inherited zapisy_kb list. Each entry
  * takes its date, type and contractor from the report and its amount and numbers from the
  * settlement.
@@ -24,6 +26,11 @@
         /// AddPodmiot.
         /// </summary>
         private List<SymfoniaKontrahentItem> kontrahenci;
+
+        /// <summary>
+        /// Reports of all files of the current load. Their contractors are set only after the last
+        /// file has been read.
+        /// </summary>
         private List<SymfoniaRaportPlatnosciItem> raporty;
 
         public SymfoniaZapisyKBMain(IProgramFKClass program)
@@ -33,22 +40,61 @@
 
         public void Load(string file)
         {
+            LoadFiles(new string[] { file });
+        }
+
+        /// <summary>
+        /// Loads several export files as one set, so a report finds its contractor no matter which
+        /// file holds it. The files must come from the same database, because contractors and
+        /// reports are recognised by ID, and should be given from the oldest to the newest.
+        /// </summary>
+        public void LoadFiles(IEnumerable<string> files)
+        {
             kontrahenci = new List<SymfoniaKontrahentItem>();
+            raporty = new List<SymfoniaRaportPlatnosciItem>();
 
-            string[] ls = Helper.GetFileLines(file, 1250);
+            foreach (string file in files)
+            {
+                string[] ls = Helper.GetFileLines(file, 1250);
+                LoadKontrahenci(ls);
+                LoadRaporty(ls);
+            }
+
+            MatchKontrahenci();
+            ToZapisKB();
+        }
+
+        /// <summary>
+        /// Adds the contractors of one file. They replace those with the same ID from earlier
+        /// files, while repeats inside the file are all kept and the first one is matched.
+        /// </summary>
+        private void LoadKontrahenci(string[] ls)
+        {
+            List<SymfoniaKontrahentItem> nowi = new List<SymfoniaKontrahentItem>();
+
             List<ResultValues> l = Helper.FindEnd("Kontrahent", ls);
             foreach (ResultValues item in l)
             {
                 SymfoniaKontrahentItem q = new SymfoniaKontrahentItem(item.CurrentLines.ToArray());
                 q.LoadData();
-                kontrahenci.Add(q);
+                nowi.Add(q);
             }
 
-            raporty = new List<SymfoniaRaportPlatnosciItem>();
+            kontrahenci.RemoveAll(k => nowi.Any(n => n.ID == k.ID));
+            kontrahenci.AddRange(nowi);
+        }
+
+        /// <summary>
+        /// Adds the reports of one file. A report exported again replaces its earlier copy together
+        /// with the settlements, so overlapping files do not double the entries.
+        /// </summary>
+        private void LoadRaporty(string[] ls)
+        {
+            List<SymfoniaRaportPlatnosciItem> nowe = new List<SymfoniaRaportPlatnosciItem>();
 
             // The block name must match exactly, including spaces and Polish characters, or no
             // reports are found.
-            l = Helper.FindEnd("Z oddziału. Dok. pieniężny", ls);
+            List<ResultValues> l = Helper.FindEnd("Z oddziału. Dok. pieniężny", ls);
             foreach (ResultValues item in l)
             {
                 // Settlements are read in the constructor from the report's full lines, before
@@ -56,17 +102,29 @@
                 SymfoniaRaportPlatnosciItem raport = new SymfoniaRaportPlatnosciItem(item.CurrentLines.ToArray(), item.Lines.ToArray());
                 raport.LoadData();
 
+                nowe.Add(raport);
+            }
+
+            raporty.RemoveAll(r => nowe.Any(n => n.ID == r.ID));
+            raporty.AddRange(nowe);
+        }
+
+        /// <summary>
+        /// Runs after all files are read, since a contractor may be in a later file than its report.
+        /// </summary>
+        private void MatchKontrahenci()
+        {
+            foreach (SymfoniaRaportPlatnosciItem raport in raporty)
+            {
                 //szukamy kontrahenta
                 raport.Kontrahent = kontrahenci.FirstOrDefault(q => q.ID == raport.ID_Knt);
-                raporty.Add(raport);
             }
-
-            ToZapisKB();
         }
 
         /// <summary>
         /// One entry is made per settlement, so a report with three Handel_RL blocks gives three
-        /// entries and a report with none gives none.
+        /// entries and a report with none gives none. Of a report found in several files only the
+        /// copy from the last of them is converted.
         /// </summary>
         public void ToZapisKB()
         {
